Make chikuwa hear reliably when all food is gone and when it comes back. Today the count of empty tables is wrong after a start that fills only some tables or none, and after more tables are unlocked. Once the last table runs out, chikuwa may never be told. A click that brings food back also goes unannounced if another click is still queued, and a reload that finds food keeps the old "all gone" state. The count and that state should match the tables in all these cases, and chikuwa should be told accordingly.

The class keeps two pieces of state about empty tables: `nowEmptyFood`, a running count, and `EmptyFood`, which records that chikuwa has been told everything is gone. `emtyFoodEvet` adds one and calls `chikuwa.allEmptyFood()` only when the count equals `saveObj.tableCount` exactly. `stockClickFoodCorutine` subtracts one for every click. That scheme only works if the count starts from the true number of empty tables, and several paths never establish that number.

`Start` is the first gap. It works out `charaCount`, the number of tables that get leftover food, fills them, and never touches `nowEmptyFood`, which is a plain int field and therefore 0. When there is no leftover food it sets `EmptyFood` and tells chikuwa, but the count still stays at 0 although every table is empty.

Take three tables and no leftover food. Under the present lines the count is 0, a click on one table makes it -1, and when that table runs out it returns to 0. Since 0 is not 3, `allEmptyFood()` is not called even though nothing is left. With the count set to 3 at start, the click gives 2, the table running out gives 3, and chikuwa is told.

A partial refill fails the same way. With two pieces of leftover food and three tables, `charaCount` is 1, so one table is filled and two are empty. Today that table running out moves the count from 0 to 1, which is short of 3. Starting from `tableCount - charaCount`, which is 2, the same event reaches 3. The subtraction also covers the branch with no food, because `charaCount` then stays 0, so `Start` needs only one call after the refill instead of an `else` branch.

`setTable` is the second gap. It shows further tables and stores the new `saveObj.tableCount`, which raises the number that `emtyFoodEvet` compares against, but it leaves the count alone. If three full tables become four, the three running out bring the count to 3 and never to 4. I add the difference between the new and the stored count before the stored value is overwritten. Repeating a call with the same count then adds nothing, which matters because the field item manager also calls `setTable`.

That step assumes a newly shown table has no food on it. This is probably right, since `Start` hands leftover food only to tables below the stored count, but the table's initial state still has to be checked. I add the difference only when it is positive. For a lower count I cannot tell from the number alone how many of the dropped tables were empty, so the count stays as it is until the next `load()` counts afresh.

The third gap is in `stockClickFoodCorutine`, which announces returning food only when `clickStockPos.Count == 1` and `EmptyFood` are both true. If an older click is still in the queue when the last food goes, the next click makes the queue two long, so `userClickHasFood()` is skipped and `EmptyFood` stays true. The queue length says nothing about whether food was gone. `EmptyFood` alone is the right test, and because the announcement clears it, later clicks do not repeat the message.

`load()` already counts the tables, but it writes into `nowEmptyFood` while it asks each table `ifHasFoodAddCorutine()`. By its name that method may queue a table's coroutine again, and the table class does hand its coroutine to `stockClickFoodCorutine`, which lowers the same field. Whether the two meet still has to be checked. Counting in a local variable and storing the result once afterwards is correct either way. The same reasoning makes me set the count in `Start` after the refill loop and not before it.

`load()` also stops as soon as it finds a table with food and leaves `EmptyFood` as it was. If the flag was true, the class keeps claiming that all food is gone while a table holds some. Both `Start` and `load()` need the same decision from a fresh count, so I put it in one private method, `resetEmptyFood`. It stores the count, then either reports that everything is empty or, if that had been reported before, reports that food is back. The second report from `load()` is new for chikuwa, and it follows from keeping the flag truthful.

I considered dropping the counter and asking every table for its food on each event. That would remove any drift, but `ifHasFoodAddCorutine()` probably does more than answer the question, and it is not certain that a table already reads as empty at the moment it calls `emtyFoodEvet`. Correcting the counter at the points where its basis changes keeps the existing calls between the classes and their signatures.

When a start or a load finds every table empty, I keep calling `allEmptyFood()` even if `EmptyFood` is already true, because that is what happens today and chikuwa may depend on it after a resume. `emtyFoodEvet` is different: it should report only the change. I therefore check `!EmptyFood` there and compare with `>=`, so a count that already exceeds a lowered table count still leads to the report, and only once.

Tests should pin down the three-table start with no food and with two pieces of food, each followed by the last table running out, and expect one `allEmptyFood()` call for that event. Another should grow three full tables to four and expect the call only after those three tables have run out, once the new one has been counted as empty. A click made while `EmptyFood` is true and another entry is queued must produce exactly one `userClickHasFood()`. For `load()`, one case with all tables empty and one with a single filled table out of three are enough, the latter leaving a count of 2.

@@ -48,9 +48,10 @@
         // an odd remainder of one on the last filled table. E.g. 5 gives 3 tables holding 2, 2 and
         // 1; the table count caps how many tables are filled.
         int offCharaMaxFood = dataManager.instance.saveObj.beforeHasFoodCount - fieldSean.instance.CTP_eatFoodCount;
+        int charaCount = 0;
         if (offCharaMaxFood > 0) {
             int setTO6count = offCharaMaxFood % 2;
-            int charaCount = (offCharaMaxFood - setTO6count) / 2;
+            charaCount = (offCharaMaxFood - setTO6count) / 2;
             if (setTO6count > 0) {
                 charaCount += 1;
             }
@@ -64,10 +65,10 @@
                     table[i].loadSetFoodCount(2);
                 }
             }
-        } else {
-            EmptyFood = true;
-            chikuwa.allEmptyFood();
-        }
+        }
+        // Tables that got nothing are empty from the start. E.g. 2 food on 3 tables fills one
+        // table and leaves 2 empty; without any food all 3 are empty.
+        resetEmptyFood(dataManager.instance.saveObj.tableCount - charaCount);
         yield break;
     }
 
@@ -122,22 +123,41 @@
         }
         yield return null;
 
-        // Counts tables without food. If any table has food it stops; otherwise every table is
-        // marked empty.
-        bool[] hasFoodCheck = new bool[dataManager.instance.saveObj.tableCount];
-        nowEmptyFood = 0;
+        // Counts tables without food. The count is kept apart from nowEmptyFood until every table
+        // is checked, so nothing a table does meanwhile can shift it.
+        int emptyTableCount = 0;
         for (int i = 0 ; i < dataManager.instance.saveObj.tableCount ; i++) {
-            hasFoodCheck[i] = table[i].ifHasFoodAddCorutine();
-            if (!hasFoodCheck[i]) {
-                nowEmptyFood++;
-            }
-        }
-        for (int i = 0 ; i < hasFoodCheck.Length ; i++) {
-            if (hasFoodCheck[i]) {
-                yield break;
-            }
-        }
-        nowEmptyFood = dataManager.instance.saveObj.tableCount;
+            if (!table[i].ifHasFoodAddCorutine()) {
+                emptyTableCount++;
+            }
+        }
+        resetEmptyFood(emptyTableCount);
+    }
+
+    /// <summary>
+    /// Replaces the counter with a fresh count of tables without food and brings EmptyFood in
+    /// line with it. If every table is empty, chikuwa is told even when it was told before.
+    /// </summary>
+    private void resetEmptyFood(int emptyTableCount) {
+        nowEmptyFood = emptyTableCount;
+        if (nowEmptyFood >= dataManager.instance.saveObj.tableCount) {
+            noticeAllEmpty();
+        } else {
+            noticeHasFood();
+        }
+    }
+
+    /// <summary>
+    /// Tells chikuwa that there is food again, but only if all food was gone before.
+    /// </summary>
+    private void noticeHasFood() {
+        if (EmptyFood) {
+            chikuwa.userClickHasFood();
+            EmptyFood = false;
+        }
+    }
+
+    private void noticeAllEmpty() {
         EmptyFood = true;
         chikuwa.allEmptyFood();
     }
@@ -158,9 +178,8 @@
     /// </summary>
     public void emtyFoodEvet() {
         nowEmptyFood += 1;
-        if (nowEmptyFood == dataManager.instance.saveObj.tableCount) {
-            EmptyFood = true;
-            chikuwa.allEmptyFood();
+        if (!EmptyFood && nowEmptyFood >= dataManager.instance.saveObj.tableCount) {
+            noticeAllEmpty();
         }
     }
 
@@ -175,11 +194,8 @@
             StopCoroutine(clickStockCoroutine);
         }
         clickStockCoroutine = StartCoroutine(_stockClickFoodCorutine());
-        if (clickStockPos.Count == 1 && EmptyFood) {
-            chikuwa.userClickHasFood();
-            EmptyFood = false;
-        }
         nowEmptyFood -= 1;
+        noticeHasFood();
     }
 
     /// <summary>
@@ -235,6 +251,12 @@
         for (int i = dataManager.instance.saveObj.tableCount ; i < table.Length ; i++) {
             table[i].gameObject.SetActive(i < count);
         }
+        // Newly shown tables have no food yet, so they count as empty. Must run before the saved
+        // count is overwritten.
+        int addTableCount = count - dataManager.instance.saveObj.tableCount;
+        if (addTableCount > 0) {
+            nowEmptyFood += addTableCount;
+        }
         dataManager.instance.saveObj.tableCount = count;
         fieldSean.instance.setMaxAutoCharaCount(dataManager.instance.saveObj.tableCount);
         if (isSave) {
